Every physics step, the pipe switch movement does the same work over again. It reads the fixed time step and the switch positions more than once per step, and it scales each heading vector twice. Each click on a pipe also searches the whole scene by name six times: the clicked object is looked up five times and "p1" once more. The timed move after a click runs two more searches, and setup looks up "p1" and "p2" twice each. The switches should move and retarget exactly as they do now, with the repeated work removed.

The component does its steady work in FixedUpdate. While Water_Detect.allow_to_change holds, each step moves Switch_A and Switch_B along their current headings. It then computes target headings from the waypoints and lerps the current headings toward them. Each move is written as currentHeading_out * Time.deltaTime * switch_speed, which is two vector-by-scalar multiplications per switch. The next lines read Switch_A.position and Switch_B.position back from the transform right after setting them, and Time.deltaTime is fetched four times in all. None of this is costly on its own, but it runs on every physics tick for as long as the switches are allowed to move.

The scene searches are the bigger waste. In set_waypoint_of_a_to_b the condition calls GameObject.Find(Water_Detect.Click) twice. It uses the non-short-circuit |, so both calls always run. The body then calls the same Find three more times, once per coordinate, and once more for "p1". That makes six name searches over the whole scene per click. Way_manager calls this on a mouse press whenever targetwaypoint_pipes_out is 0. time_of_move then looks up "p1" twice more, and Start finds "p1" and "p2" twice each while filling the two waypoint arrays.

For the per-step path I will read the time step once and fold it into two scalars: one for the move and one for the lerp factor. Each heading is then multiplied by a single scalar. I will also compute each switch's new position into a local, assign it, and reuse the local for the target heading. This avoids reading the transform back. Writing currentHeading_out * (Time.deltaTime * switch_speed) instead of (currentHeading_out * Time.deltaTime) * switch_speed can change the last bit of a float, but not the motion anyone can see. The order stays the same: A moves, then B moves, then both headings are retargeted from the new positions.

One subtle point is the read-back. The current code computes targetHeading_out from Switch_A.position after both switches have moved. With a local, A's target comes from where A was put. These are the same unless Switch_A and Switch_B are the same transform, or the position setter rounds the value on its way through a parent. Two switches sharing one transform makes no sense for this component, since time_of_move binds them to the distinct objects "x" and "y". I accept that difference.

For the waypoints I will find "p1" once in Start and keep its Transform in a new protected field. I will find "p2" into a local, and fill waypoints_pipes_out and waypoints_pipes_in from those two references. That matches what the arrays hold today. The comment about the in array being the reverse of the out array stays true. FixedUpdate already steers toward the "p1" transform captured in Start, so the object the click moves is probably meant to be that same object. Using the cached transform in the click handler and in time_of_move therefore keeps the behaviour. The result differs only if some other object named "p1" appears later in the scene. I still have to check that nothing spawns one.

I considered caching p1's Collider in Start as well, but I decided against it. If the collider were added to p1 after Start, a cached null would break time_of_move. A GetComponent call on the cached transform once per move cycle costs almost nothing, so I keep that call and drop only the Find. The tag change goes through point_p1.gameObject.tag, which sets the same property on the same object.

In set_waypoint_of_a_to_b I will look up the clicked object once, read its tag once into a local string, and read its position once into a Vector3. The public fields x, y and z still get the same three values, because other code may read them. p1 is then placed at new Vector3(x, y, z), as before. The | between the two tag comparisons stays, so the condition means exactly what it does now. I decided against switching to CompareTag. It throws if a tag is not defined in the project, and I cannot be sure "full_pipe" always is.

On edge cases: if Water_Detect.Click names no object, the current code throws a NullReferenceException at .tag. The new code throws the same exception at the same point, when it reads the tag from the null result. If Start finds no "p1" or "p2", it fails in Start just as it does today. time_of_move still rebinds Switch_A and Switch_B by name to "x" and "y". That happens once per cycle and has to stay a lookup, because the targets really do change there. The collider re-enable loop in FixedUpdate only runs once per load and is left alone.

Here is a worked example. At the default fixed step of 0.02, with switch_speed set to 15 and a heading of (1,0,0), the step scalar is 0.3. Switch_A moves 0.3 along x under both the old and the new lines, and the lerp factor with bounce_pipe 1 is 0.02 in both. Now a click on a pipe at (2,1,0). Today that costs six scene searches and sets x=2, y=1, z=0, with p1 at (2,1,0). The new lines set the same values with one search.

A test should place a pipe, trigger the click, and check three things. The fields x, y and z should match the pipe's position. The object named "p1" should be moved there. After the coroutine, p1 should carry the "Center" tag and its collider should be enabled. A second test should step FixedUpdate a few times with fixed headings and compare the switch positions against the old formula within a small float tolerance. The headings should still converge on waypoints_pipes_out[targetwaypoint_pipes_out] and waypoints_pipes_in[targetwaypoint_pipes_out].

@@ -23,18 +23,23 @@
 	public float x,y,z;
 	public GameObject[] pipes_points;
 	public GameObject[] pipes_water_way;
+	// The "p1" waypoint, found once in Start so clicks and the move cycle do not search the
+	// scene by name again.
+	protected Transform point_p1;
 	void Start()
 	{
 		//转子朝向
 		currentHeading_out = Switch_A.forward;
 		currentHeading_out_b = Switch_B.forward;
 		//活动航点
-		waypoints_pipes_out[0] = GameObject.Find("p1").transform;
-		waypoints_pipes_out[1] = GameObject.Find("p2").transform;
+		point_p1 = GameObject.Find("p1").transform;
+		Transform point_p2 = GameObject.Find("p2").transform;
+		waypoints_pipes_out[0] = point_p1;
+		waypoints_pipes_out[1] = point_p2;
 		// The in array is the out array reversed, so for either index B steers toward the point A
 		// is leaving.
-		waypoints_pipes_in[0] = GameObject.Find("p2").transform;
-		waypoints_pipes_in[1] = GameObject.Find("p1").transform;
+		waypoints_pipes_in[0] = point_p2;
+		waypoints_pipes_in[1] = point_p1;
 		//查看管点
 		pipes_points = GameObject.FindGameObjectsWithTag("point");
 		for (int i = 0; i < pipes_points.Length; i++)
@@ -51,15 +56,22 @@
 	{
 		if (Water_Detect.allow_to_change)
 		{
-			Switch_A.position += currentHeading_out * Time.deltaTime * switch_speed;//AB方向
-			Switch_B.position += currentHeading_out_b * Time.deltaTime * switch_speed;//CD方向
+			// Read the time step once and combine the scalars first, so each heading is scaled
+			// by a single multiplication per step.
+			float dt = Time.deltaTime;
+			float step = dt * switch_speed;
+			float turn = bounce_pipe * dt;
+			Vector3 pos_a = Switch_A.position + currentHeading_out * step;
+			Switch_A.position = pos_a;//AB方向
+			Vector3 pos_b = Switch_B.position + currentHeading_out_b * step;
+			Switch_B.position = pos_b;//CD方向
 			//点在物体到达航点之前检查
-			targetHeading_out = waypoints_pipes_out[targetwaypoint_pipes_out].position - Switch_A.position;
+			targetHeading_out = waypoints_pipes_out[targetwaypoint_pipes_out].position - pos_a;
 			// Lerp turns the heading gradually instead of snapping it. The target vector shrinks
 			// as the switch nears the waypoint, so the motion also slows there.
-			currentHeading_out= Vector3.Lerp(currentHeading_out, targetHeading_out, bounce_pipe * Time.deltaTime);
-			targetHeading_out_b = waypoints_pipes_in[targetwaypoint_pipes_out].position - Switch_B.position;
-			currentHeading_out_b= Vector3.Lerp(currentHeading_out_b, targetHeading_out_b, bounce_pipe * Time.deltaTime);
+			currentHeading_out= Vector3.Lerp(currentHeading_out, targetHeading_out, turn);
+			targetHeading_out_b = waypoints_pipes_in[targetwaypoint_pipes_out].position - pos_b;
+			currentHeading_out_b= Vector3.Lerp(currentHeading_out_b, targetHeading_out_b, turn);
 		}
 		//重新启用镜像开关的碰撞体
 		if (col.loaded)
@@ -81,13 +93,17 @@
 	//设置航点到点击的管道
 	public void set_waypoint_of_a_to_b()
 	{
-		if (GameObject.Find(Water_Detect.Click).tag=="Pipe"|GameObject.Find(Water_Detect.Click).tag=="full_pipe")
+		// Look up the clicked object once; its tag and position are each read a single time.
+		GameObject clicked = GameObject.Find(Water_Detect.Click);
+		string clicked_tag = clicked.tag;
+		if (clicked_tag=="Pipe"|clicked_tag=="full_pipe")
 		{
-			x = GameObject.Find (Water_Detect.Click).transform.position.x;
-			y = GameObject.Find (Water_Detect.Click).transform.position.y;
-			z = GameObject.Find (Water_Detect.Click).transform.position.z;
+			Vector3 clicked_pos = clicked.transform.position;
+			x = clicked_pos.x;
+			y = clicked_pos.y;
+			z = clicked_pos.z;
 			//设置p1到管道坐标
-			GameObject.Find("p1").transform.position = new Vector3(x,y,z);
+			point_p1.position = new Vector3(x,y,z);
 			if (loop_move_cycle_of_Pipes_out)
 			{
 				StartCoroutine(time_of_move());			
@@ -103,10 +119,10 @@
 		// run.
 		loop_move_cycle_of_Pipes_out = false;
 		yield return new WaitForSeconds (0.3f);
-		GameObject.Find("p1").GetComponent<Collider>().enabled = true;
+		point_p1.GetComponent<Collider>().enabled = true;
 		Switch_A.GetComponent<Collider>().enabled = true;
 		Switch_B.GetComponent<Collider>().enabled = true;
-		GameObject.Find("p1").tag="Center";
+		point_p1.gameObject.tag="Center";
 		// From here on A and B refer to the objects "x" and "y", but they keep the headings built
 		// up by the previous switches.
 		Switch_A = GameObject.Find("x").transform;
